When several execute requests arrive while a method is still running, each one waits on its own thread, and nothing guarantees that they run in the order they came in. Terminate makes this worse: it cancels only the method running at that moment, so the next waiting one starts straight away, although the user has just asked to stop.

Waiting methods should run one at a time in arrival order. Terminate should stop the running method and also everything accepted before it. Every accepted request must still produce its start and end events, even if its method never runs.

The handler answers an execute request by starting a new thread on RunMethod, and RunMethod takes _executionLock for its whole body. This does keep two methods from running at once. But the waiting line exists only as threads blocked on a monitor, and no other part of the class can see it, count it or change it.

That is the root of both problems. A monitor makes no promise that the threads blocked on it enter in the order they arrived, and the threads themselves may reach the lock in a different order from the one in which they were started. So arrival order is likely but never assured. For device methods that write calibration values, the order matters.

The terminate branch shows the second problem. It looks at _currentExecutionMethod, and if that is set it calls Cancel on it. A request blocked on the lock has left no trace in that field, so terminate cannot reach it. As soon as the cancelled method unwinds and the lock is released, the next thread goes in and starts its method.

There is also a smaller hole in the same place. RunMethod sends the start event first and assigns _currentExecutionMethod only afterwards. A terminate that lands between the two finds null, does nothing, and still returns a TerminateMethodExecutionResponse. The method then runs as if nobody had asked to stop it.

Take two requests, "zero_trim" and then "TrimSensor", with a terminate sent while the first is executing, and assume both names resolve. Under the present lines the first gets Cancel, its end event goes out, and then "TrimSensor" sends a start event and really executes. With the new lines the terminate marks both and cancels the first. When "TrimSensor" gets its turn it sends its start event, skips Execute and sends its end event.

I want the waiting requests to be data rather than blocked threads. Each accepted request becomes a small object holding the method name, the looked-up method once it is allowed to run, and a flag saying it has been terminated. A Queue holds those that have not started, _currentExecution holds the one whose turn it is, and a single worker takes them from the front until none is left.

One alternative is to keep a thread per request and add a counter that terminate bumps, with every thread comparing its own number on entry. That would fix terminate, but it leaves the order to the monitor, so I would need a ticket scheme on top. A queue answers both questions with one structure. A permanent worker thread is another option, but it needs a shutdown signal and would live as long as the handler. Starting a worker only when none is running keeps the present habit that threads exist only while there is work.

The delicate spot is the moment when the worker finds the queue empty. It checks the count and clears _isWorkerRunning under one lock, and QueueMethodExecution checks that flag and enqueues under the same lock. So a new request is either picked up by the worker that is still looping, or it sees false and starts a fresh one. It cannot be stranded between them. I start the thread before the enqueue, still inside the lock, so a failed Start leaves nothing behind in the queue and the exception reaches the caller as it does now.

Moving an item from the queue to _currentExecution also happens in one locked step. A terminate therefore finds each accepted request either in the queue or as the current one, never in neither place. That closes the early window too: if terminate arrives after the start event but before the method is set, the flag is already on the object, and the check after GetMethod sees it and skips Execute. One gap stays. If terminate arrives just after the method is set but before it reaches its first wait, the outcome depends on what Cancel does at that point, which is probably the same as today and still has to be checked in the method classes.

I considered simply clearing the queue on terminate, which is shorter. But each of those requests has already been answered with an ExecuteMethodResponse, and today every one of them is followed by a start and an end event. A user interface that waits for the end event of each request would probably hang if some never came. Letting a terminated request pass through RunMethod without executing keeps the pairs complete, at the cost of a brief start and end for something that did nothing.

The lock changes its role. At present it is held while the method executes; a terminate that needed it would then block until the method finished, which defeats the purpose. In the new form it guards only the bookkeeping, and serial execution comes from there being one worker. For the same reason TerminateMethodExecutions reads the method under the lock but calls Cancel after releasing it, and no event is sent with the lock held. User input reads the current method once into a local as well, so it can no longer pass the null test and then dereference a field that the worker has just reset.

An unknown name keeps its present outcome. GetMethod returns null, the call to Execute throws a NullReferenceException, the catch logs it with the method name, and the end event follows from the finally block. The only difference is an unknown name that has also been terminated: it never reaches Execute, so no error is logged for it. That seems right, since the user has withdrawn the request. After such a failure the worker simply carries on with the next item.

Terminate affects only what has been accepted when it arrives. If "zero_trim" is requested after the terminate, it gets a new object with the flag unset and runs normally, even if the worker is still announcing terminated ones ahead of it. With nothing running or waiting, the queue is empty and _currentExecution is null, so terminate does nothing and still returns its response. User input sent while a terminated request is passing through finds no method and falls to the same exception as when nothing runs.

Tests should use methods that block until told to continue. One should queue three requests behind a blocked method and check that they execute in arrival order, never two at once. Another should terminate with two waiting, then check that the running method is cancelled once, neither waiting one executes, and three start and end pairs are still sent. A third should send terminate from within the start event and check that Execute is never called. A last one should send a request after a terminate and see it run, which also covers the worker stopping and starting again.

@@ -24,7 +24,13 @@
 
         private List<IMethod> _methodsStore;
 
-        private IMethod _currentExecutionMethod;
+        // The next three fields and the state of every MethodExecution are guarded by
+        // _executionLock, which is never held while a method runs or an event is sent.
+        private readonly Queue<MethodExecution> _pendingExecutions = new Queue<MethodExecution>();
+
+        private MethodExecution _currentExecution;
+
+        private bool _isWorkerRunning;
 
         private readonly object _executionLock = new object();
 
@@ -92,20 +98,16 @@
             }
             if (request is TerminateMethodExecutionRequest)
             {
-                // Terminate is answered even when nothing is running; it only cancels the built-in
-                // that is currently waiting.
-                if (_currentExecutionMethod != null)
-                {
-                    _currentExecutionMethod.Cancel();
-                }
+                // Terminate is answered even when nothing is running or waiting.
+                TerminateMethodExecutions();
 
                 return new TerminateMethodExecutionResponse();
             }
-            // User input is valid only while a method runs, because _currentExecutionMethod is set
-            // just for the duration of RunMethod.
-            if (_currentExecutionMethod != null)
-            {
-                return _currentExecutionMethod.ProcessUserInputRequest((MethodUserInputRequestBase) request);
+            // User input is valid only while a method runs.
+            IMethod executingMethod = GetExecutingMethod();
+            if (executingMethod != null)
+            {
+                return executingMethod.ProcessUserInputRequest((MethodUserInputRequestBase) request);
             }
 
             throw new FdtOperationFailedException(
@@ -119,35 +121,114 @@
         #region Private methods
 
         /// <summary>
-        /// The response is returned as soon as the thread starts, before the method finishes;
+        /// The response is returned as soon as the request is queued, before the method finishes;
         /// completion is signalled later by the end event.
         /// </summary>
         private ExecuteMethodResponse HandleExecuteMethodRequest(ExecuteMethodRequest executeMethodRequest)
         {
             string methodName = executeMethodRequest.MethodName;
-            StartMethodExecutionOnThread(methodName);
+            QueueMethodExecution(methodName);
             return new ExecuteMethodResponse();
         }
 
-        private void StartMethodExecutionOnThread(string methodName)
-        {
-            // Each request starts its own thread. A second execute request waits in RunMethod
-            // until the first method has finished with _currentExecutionMethod.
-            var thread = new Thread(RunMethod);
-            thread.Start(methodName);
-        }
-
-        private void RunMethod(object methodName)
+        private void QueueMethodExecution(string methodName)
         {
             lock (_executionLock)
+            {
+                // One worker serves all requests in arrival order and ends when none is left. A
+                // new worker blocks on the lock until the request below is in the queue.
+                if (!_isWorkerRunning)
+                {
+                    var thread = new Thread(RunPendingExecutions);
+                    thread.Start();
+                    _isWorkerRunning = true;
+                }
+
+                _pendingExecutions.Enqueue(new MethodExecution { MethodName = methodName });
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running method and marks all waiting requests, so that their methods are
+        /// not executed when their turn comes.
+        /// </summary>
+        private void TerminateMethodExecutions()
+        {
+            IMethod executingMethod = null;
+            lock (_executionLock)
+            {
+                foreach (var execution in _pendingExecutions)
+                {
+                    execution.IsTerminated = true;
+                }
+
+                if (_currentExecution != null)
+                {
+                    _currentExecution.IsTerminated = true;
+                    executingMethod = _currentExecution.Method;
+                }
+            }
+
+            if (executingMethod != null)
+            {
+                executingMethod.Cancel();
+            }
+        }
+
+        private IMethod GetExecutingMethod()
+        {
+            lock (_executionLock)
+            {
+                return _currentExecution != null ? _currentExecution.Method : null;
+            }
+        }
+
+        private void RunPendingExecutions()
+        {
+            MethodExecution execution;
+            while ((execution = TakeNextExecution()) != null)
+            {
+                RunMethod(execution);
+            }
+        }
+
+        private MethodExecution TakeNextExecution()
+        {
+            lock (_executionLock)
+            {
+                if (_pendingExecutions.Count == 0)
+                {
+                    _isWorkerRunning = false;
+                    return null;
+                }
+
+                _currentExecution = _pendingExecutions.Dequeue();
+                return _currentExecution;
+            }
+        }
+
+        private void RunMethod(MethodExecution execution)
+        {
+            string methodName = execution.MethodName;
             try
             {
 	            // The start event is sent before the lookup, so an unknown name still produces a
 	            // start and end pair with only a logged error in between.
 	            SendStartMethodExecutionEvent();
 
-                _currentExecutionMethod = GetMethod(Convert.ToString(methodName));
-                _currentExecutionMethod.Execute();
+                IMethod method = GetMethod(methodName);
+                bool isTerminated;
+                lock (_executionLock)
+                {
+                    isTerminated = execution.IsTerminated;
+                    execution.Method = isTerminated ? null : method;
+                }
+
+                // A terminated request only sends its start and end events.
+                if (!isTerminated)
+                {
+                    method.Execute();
+                }
             }
             catch (Exception ex)
             {
@@ -160,7 +241,10 @@
             {
 	            // Running the end event in finally means the UI always receives it once it has
 	            // received the start event.
-                _currentExecutionMethod = null;
+                lock (_executionLock)
+                {
+                    _currentExecution = null;
+                }
 	            SendEndMethodExecutionEvent();
             }
         }
@@ -252,5 +336,18 @@
 			_disposed = true;
 		}
 		private bool _disposed;
+
+		/// <summary>
+		/// An accepted execute request, from being queued until its end event.
+		/// </summary>
+		private class MethodExecution
+		{
+			public string MethodName { get; set; }
+
+			// Null until the method has been looked up and allowed to run.
+			public IMethod Method { get; set; }
+
+			public bool IsTerminated { get; set; }
+		}
     }
 }
